The timed tests for the reload bar and the self-destroy timer say where a run begins, but they do not prove it. The bar already stands at or near the expected starting value when a drain or resume begins, and the timer is stopped before it has used any real part of its lifetime. A component that merely carried on from its current state would therefore pass. Make these tests fail for such a component, while keeping every existing check. Players would notice a wrong reload bar or a projectile vanishing too early.

The tests for the bar and for the destroy timer share one flaw. Each says in a comment where a run starts, yet sets things up so that starting there and carrying on from the present state give the same reading. The arithmetic in the comments is right; the scenario around it is too kind to the component.

The clearest case is the resumed reload. The drain is paused at about 0.75, a second passes, and then reloadResume(0.75f, 1.5f) is called. The first argument equals what the bar already shows. If DrainBar ignored that argument and drained from the current fill, half of the 1.5 seconds would still bring it to about 0.375, inside the asserted range. If I move the bar to 0.2 while the reload is paused, the correct component still reads 0.375 after 0.75 seconds, but one that carries on reads about 0.1 and fails.

The start of the reload has the same weakness in a less certain form. The comment says the bar drains from full, but nothing sets the fill beforehand, so the test leans on whatever a fresh Image holds. That is probably a full bar, in which case a drain from the current value also gives 0.75 after half a second. With the bar at 0.2 first, a drain from full still gives 0.75, while a drain from the found value gives 0.15. The fill test deserves the same treatment: with 0.8 showing, FillBar(1f) from zero reads about 0.3 after 0.3 seconds, whereas a fill from 0.8 towards full reads about 0.86.

For the timer, TimeToLive is 0.5 and only one Step runs before StopTimedDestroy. The later comment concludes that the lifetime counts from the Start call, not from creation. That much holds, but a third possibility slips through: a timer that remembers what was left. If a frame is around 0.02 seconds, 0.48 seconds remain after that Step, so such a timer also survives 0.4 seconds and is gone by 0.6. The test cannot tell a fresh lifetime from a resumed one.

The remedy there is to stop late. If the object runs for 0.3 seconds first, a resumed timer has about 0.2 left and destroys the object during the 0.4 seconds after the restart, so the survival check fails. A timer that begins again still survives 0.4 and is gone after 0.6, exactly as before.

I consider lengthening the first wait in the existing stopped-timer test instead, but that would give up the case of a stop right after the timer starts, which is worth keeping because it is the earliest moment a stop can matter. So the late stop becomes a case of its own, and the comment at the existing Step says plainly that nearly the whole lifetime is left at that point. The existing assertions stay as they are.

Shrinking Tolerance is another idea, and it would not help. In the resume case the right and the wrong component give the same number, so no tolerance separates them. The tolerance exists because RunFor advances in whole frames, and 0.05 is comfortably smaller than every gap I create: 0.375 against 0.1, 0.75 against 0.15, 0.3 against 0.86.

Putting the bar below the start value covers one direction only. A component that took the smaller or larger of the current and requested values would be caught from one side alone. So I want a separate parameterised case for the two-argument drain, with the bar at 0 and at 1 beforehand and a start value of 0.5 over one second. After half a second the right answer is 0.25 both times. Carrying on from the current fill gives 0 in one case and 0.5 in the other, both outside the range. Running on past the end then has to leave exactly 0, as the reload test already expects.

SetToPercent is the natural way to place the bar, since the tests already use it and it also stops a running fill. I prefer it to writing image.fillAmount directly, because the bar may keep its own notion of the current value, and a direct write could miss the very fault I am after. I do not assert the fill immediately after that call, because the existing test reads it only after time has passed, and whether the value lands at once is a question outside this task.

The component sources still have to be checked against one assumption: that Start begins a whole new lifetime after a late stop. The existing comment says the 0.5 seconds count from the Start call, so I take that as the intended behaviour. If a late-stopped timer does resume its remainder, the new case is right to fail, and the component is what needs attention. Nothing but the tests changes, so callers of the bar and the timer notice nothing.

@@ -64,6 +64,9 @@
         Action reloadPause = bar.StopInterpolation;
         Action<float, float> reloadResume = bar.DrainBar;
 
+        // The bar is nearly empty beforehand, so a drain that began at the value it found would
+        // show 0.15 below instead of 0.75.
+        bar.SetToPercent(0.2f);
         reloadStart(2f);
         EngineHost.RunFor(0.5f);
         // Draining from full over 2 seconds leaves 1 - 0.5 / 2 = 0.75 after half a second.
@@ -73,6 +76,10 @@
         float paused = image.fillAmount;
         EngineHost.RunFor(1f);
         Assert.Equal(paused, image.fillAmount);
+
+        // Move the bar away from 0.75 during the pause, so the resumed drain has to use the start
+        // value it is given. Carrying on from 0.2 would show 0.1 below instead of 0.375.
+        bar.SetToPercent(0.2f);
 
         // WeaponController.ResumeReload reports 0.75 and 1.5 seconds left for a 2 second reload.
         reloadResume(0.75f, 1.5f);
@@ -84,6 +91,26 @@
         Assert.Equal(0f, image.fillAmount);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void DrainBar_StartsAtTheGivenValueWhateverTheBarShows(float shown)
+    {
+        EngineHost.Reset();
+        Image image;
+        HudHealth bar = CreateHudHealth(out image);
+        EngineHost.Step();
+
+        bar.SetToPercent(shown);
+        bar.DrainBar(0.5f, 1f);
+        EngineHost.RunFor(0.5f);
+        // Draining from 0.5 over one second leaves 0.25 after half a second. Draining from the
+        // shown value would leave 0 or 0.5.
+        Assert.InRange(image.fillAmount, 0.25f - Tolerance, 0.25f + Tolerance);
+        EngineHost.RunFor(1f);
+        Assert.Equal(0f, image.fillAmount);
+    }
+
     [Fact]
     public void SetToPercent_StopsARunningFillAndKeepsItsValue()
     {
@@ -92,6 +119,9 @@
         HudHealth bar = CreateHudHealth(out image);
         EngineHost.Step();
 
+        // The bar is nearly full beforehand, so a fill that began at the value it found would show
+        // 0.86 below instead of 0.3.
+        bar.SetToPercent(0.8f);
         bar.FillBar(1f);
         EngineHost.RunFor(0.3f);
         // FillBar(1f) fills from 0 to full over one second, so 0.3 seconds gives about 0.3.
@@ -131,7 +161,7 @@
         // As Projectile sets it up: local destroy, stopped on DisableLocally, restarted on EnableLocally.
         timer.ShouldDestroyWithGameObjectManager = false;
         timer.TimeToLive = 0.5f;
-        // One Step lets the timer start before it is stopped.
+        // One Step lets the timer start before it is stopped, with nearly its whole lifetime left.
         EngineHost.Step();
 
         timer.StopTimedDestroy();
@@ -143,6 +173,29 @@
         Assert.False(projectile == null);
         // The object survives 0.4 seconds and is gone after 0.6, so the 0.5 second lifetime counts
         // from the Start call, not from creation.
+        EngineHost.RunFor(0.2f);
+        Assert.True(projectile == null);
+    }
+
+    [Fact]
+    public void DestroyAfterSeconds_RestartAfterALateStopGivesTheWholeLifetimeAgain()
+    {
+        EngineHost.Reset();
+        var projectile = new GameObject("Projectile");
+        DestroyAfterSeconds timer = projectile.AddComponent<DestroyAfterSeconds>();
+        timer.ShouldDestroyWithGameObjectManager = false;
+        timer.TimeToLive = 0.5f;
+        // More than half of the lifetime is used up before the stop.
+        EngineHost.RunFor(0.3f);
+
+        timer.StopTimedDestroy();
+        EngineHost.RunFor(1f);
+        Assert.False(projectile == null);
+
+        timer.Start();
+        // A timer that carried on with the 0.2 seconds left would destroy the object in this run.
+        EngineHost.RunFor(0.4f);
+        Assert.False(projectile == null);
         EngineHost.RunFor(0.2f);
         Assert.True(projectile == null);
     }
